When a marketplace item has both a stored download link and a Google Drive id, downloading the item tries only the stored link. If that link is dead, expired or answers with an error page, the download fails even though the Drive copy is known and might work.

The item download should try every candidate from the stored link first. If all of those fail, it should go on to the Drive id's candidates. Items with only one of the two sources should behave as they do now. When everything fails, the reported error is the one from the last candidate tried, which may now be a Drive candidate.

The item overload of `DownloadFile` does not look at the item's sources itself. It calls `BuildDownloadUrl(file)`, which returns one string, and hands that string to the string overload. `BuildDownloadUrl` returns the normalized `DownloadUrl` whenever that is non-empty, and looks at `DriveFileId` only when the link normalizes to empty. So an item whose link points at another server and whose `DriveFileId` holds a valid id is downloaded from that server alone. The string overload expands the single value into candidates. For a link on a host other than google.com, `ExtractGoogleDriveFileId` returns empty because of the host check, so the list is just the link itself. When that request fails, nothing else is tried.

This is a real gap, not a style choice. The file is built around trying several candidates in order until one passes the size and HTML checks. An item that carries a second, independent source still gets a one-entry list. The only thing lost is the fallback, and the fallback is exactly what the candidate loop is for.

I want the item overload to build its list from both sources. The stored link goes first, because `BuildDownloadUrl` documents that a usable link wins. The Drive id's candidates follow, and anything already in the list is dropped by the existing case-insensitive `AddUnique`. I do not want to change `BuildDownloadUrl`. It is public, it returns one URL by contract, and other code may rely on that single preferred value. The fix belongs in how the item overload gathers candidates, not in what counts as "the" URL.

For the link part I reuse the exact value the old path produced: `BuildDownloadCandidates(NormalizeDriveUrl(file.DownloadUrl))`. Passing the raw `DownloadUrl` would be tempting, but for a Drive view link it would add the raw view page as an extra candidate at the end. That page returns HTML, so the last error would change to the HTML message for items that today end on the confirm=t candidate. Going through `NormalizeDriveUrl` keeps the link's candidates exactly what they are today. An unusable link still normalizes to empty and contributes nothing, and an empty string makes `BuildDownloadCandidates` return an empty list.

For the Drive part I also feed the same value as before, `BuildGoogleDriveDirectUrl(driveId)`, into `BuildDownloadCandidates`, rather than the bare id. This matters. `ExtractGoogleDriveFileId` pulls ids out of `/d/` paths and `id=` queries without any length limit. A bare id shorter than 20 characters would not match the bare-token pattern, would not parse as an absolute URI, and would match neither regex. It would therefore yield no candidates at all. The direct URL sits on a google.com subdomain and carries `id=`, so it always expands to the direct, uc and confirm=t variants, and the two later duplicates are dropped.

Example one: `DownloadUrl` is "https://server/files/x.cdr" and `DriveFileId` is a 25-character token. Today the list is just that server URL, and a 404 there ends the download with the WebClient error text. With the new code the list is the server URL, then the drive.usercontent direct URL, then the uc URL, then the uc URL with confirm=t, in that order. A dead server link now falls through to Drive.

Example two: `DownloadUrl` is a Drive share link for id X and `DriveFileId` is also X. The link already expands to the three Drive variants for X. The Drive id expands to the same three strings, and `AddUnique` drops all of them, so the list and the error text are identical to today. The same holds for an item with an empty or unusable link. Its list is the three Drive variants, as now. An item with a server link and no Drive id also gets the same one-entry list as now.

To keep the candidate loop in one place, I move the body of the string overload into a private helper that takes the finished list. The string overload becomes a one-line call that passes `BuildDownloadCandidates(sourceValue)`, and the item overload passes its combined list. The helper keeps the order of checks: an empty list reports the "no valid link" message before the path is examined, the folder is created, and the last candidate's error wins. Callers that pass a string see no difference at all. I also add a small helper that appends a whole list through `AddUnique`, so the merging stays case-insensitive and skips blanks in the same way.

There is one caller-visible difference, and the task names it. When an item has both sources and every candidate fails, the message now comes from the last Drive candidate instead of from the server link. That follows the rule the file already states, that the last candidate's error becomes the message, and I keep that rule rather than invent a ranking of errors. The item path that `CNCMarketDataService` uses only checks the boolean result and passes the message on, so it keeps working unchanged.

The `file == null` guard stays where it is, before any property access. `NormalizeDriveUrl` and `ExtractGoogleDriveFileId` both return empty for null or whitespace input, so items with missing fields need no extra checks. The comments that describe the item overload as "reduced to one URL first" become false, so I rewrite them. I also extend the header comment and the `BuildDownloadUrl` summary to say that the item download goes past the single preferred URL.

A test should pin three things. First, an item whose `DownloadUrl` points at a missing stub path and whose `DriveFileId` is a Drive id gets a message that is no longer the stub's 404 text, since a Drive candidate is now tried last. Second, an item whose link and id name the same Drive file behaves exactly as before. Third, the existing string-overload tests for the HTML page and the small file still fail with the same messages. A test that needs a successful Drive download would depend on the network, so the ordering itself is better checked through the observed message than through a real fetch.

@@ -1,6 +1,8 @@
 /*
- * Downloads a marketplace file to disk. It turns a stored link or Google Drive id into an ordered
- * list of candidate URLs and tries each candidate in turn. Every attempt writes to a temporary
+ * Downloads a marketplace file to disk. It turns a stored link and/or Google Drive id into an
+ * ordered list of candidate URLs and tries each candidate in turn. For a file item the stored
+ * link's candidates come first and the Drive id's candidates follow, so a dead server link still
+ * falls back to the Drive copy. Every attempt writes to a temporary
  * ".download" file, first through NetworkBridgeClient and then through WebClient. The temporary
  * file is moved to the final path only when it is at least 512 bytes and does not begin like an
  * HTML page. Failures come back as false with a text message rather than as exceptions, and the
@@ -33,19 +35,30 @@
                 return false;
             }
 
-            // The file is reduced to one URL first, and the string overload then expands it. A
-            // Drive direct URL contains id= on a google.com subdomain, so it yields the direct, uc
-            // and confirm=t variants, while the later duplicate entries are dropped.
-            return DownloadFile(BuildDownloadUrl(file), localFilePath, out message);
+            // Both sources of the item are expanded. The stored link is normalized first, exactly as
+            // BuildDownloadUrl does, and its candidates come first. The Drive id follows as a direct
+            // URL: it contains id= on a google.com subdomain, so it yields the direct, uc and
+            // confirm=t variants. Entries that repeat an earlier candidate are dropped, so an item
+            // whose link already points at the same Drive file gets no extra candidates.
+            var urls = BuildDownloadCandidates(NormalizeDriveUrl(file.DownloadUrl));
+            var driveId = ExtractGoogleDriveFileId(file.DriveFileId);
+            if (!string.IsNullOrWhiteSpace(driveId))
+                AddAllUnique(urls, BuildDownloadCandidates(BuildGoogleDriveDirectUrl(driveId)));
+
+            return DownloadFromCandidates(urls, localFilePath, out message);
         }
 
         public static bool DownloadFile(string sourceValue, string localFilePath, out string message)
+        {
+            return DownloadFromCandidates(BuildDownloadCandidates(sourceValue), localFilePath, out message);
+        }
+
+        private static bool DownloadFromCandidates(List<string> urls, string localFilePath, out string message)
         {
             message = string.Empty;
             // The candidate check comes before the path check, so a file without a usable source
             // reports that error even when the path is also bad.
-            var urls = BuildDownloadCandidates(sourceValue);
-            if (urls.Count == 0)
+            if (urls == null || urls.Count == 0)
             {
                 message = "Máy chủ chưa trả về link tải hợp lệ cho file này.";
                 return false;
@@ -83,7 +96,9 @@
 
         /// <summary>
         /// A usable DownloadUrl wins over DriveFileId. A DownloadUrl that is neither an http(s)
-        /// link nor a Drive id normalizes to empty, and the Drive id is tried instead.
+        /// link nor a Drive id normalizes to empty, and the Drive id is tried instead. This is the
+        /// single preferred URL; downloading a file item does not stop at it but also tries the
+        /// Drive id's candidates after the link's candidates.
         /// </summary>
         public static string BuildDownloadUrl(CNCFileItem file)
         {
@@ -222,6 +237,19 @@
                 if (string.Equals(existing, url, StringComparison.OrdinalIgnoreCase)) return;
             }
             urls.Add(url);
+        }
+
+        /// <summary>
+        /// Appends each URL in order through AddUnique, so blanks and case-insensitive duplicates
+        /// of earlier candidates are skipped.
+        /// </summary>
+        private static void AddAllUnique(List<string> urls, IEnumerable<string> more)
+        {
+            if (urls == null || more == null) return;
+            foreach (var url in more)
+            {
+                AddUnique(urls, url);
+            }
         }
 
         private static string NormalizeDriveUrl(string value)
